When saving, changing or deleting a vehicle characteristic goes wrong, nothing records which operation ran, for which company and code, or how it ended. The caller gets a bare number or an exception. Loading is just as quiet: an unreadable code fails without saying what value was found, and a missing or empty description is skipped silently. We want standard .NET trace output that identifies the operation, the row and the outcome in each of these cases, so support can diagnose a failure. Return values, exceptions and loaded data must stay exactly as they are.

Insert, Update and Delete all finish the same way: they pass sSQL and lParams to InterfaceSQL.EjecutarComandoSQL, store the number in iResult and return it. Nothing at that point notes the operation, the company or the code. If the call throws, the exception passes straight through, and whoever catches it higher up has to work out which characteristic was involved.

The quieter problem is a statement that runs but does not do what was meant. An Update or Delete whose company and code match no row is not an SQL error. The result is probably 0, because a successful Insert is expected to give 1, which fits a count of affected rows. Only the caller can notice that 0, and if it shows a general message the useful facts are already gone.

LlenaDatos has two blind spots of its own. The first line converts dr["COD_CARACTERISTICA"] with Convert.ToInt32, so a null code or non-numeric text throws, and the exception for bad text need not say what the text was. For DESCRIPCION, a missing column or an empty value simply leaves the property as it was. That is deliberate and the comment says so, but a query that forgets the column then looks just like a characteristic with no description.

I put the reporting in this class because this is where the facts are together: the operation, Globals.ID_COMPANY and COD_CARACTERISTICA. InterfaceSQL would be the other candidate, but it receives only SQL text and a parameter list, and anything done there would touch every statement that goes through it. For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new library, and lets whoever runs the application decide through listeners where the messages go and which levels they keep.

The three write methods share one private method, EjecutarConTraza, so the wording and the rules for levels cannot drift apart. It makes the same call with the same arguments. An exception is traced as an error and rethrown with a plain throw, so the caller gets the same exception object with its type and message. I do not wrap it, because a handler that catches a specific type would stop matching. A normal return hands back the same number.

For a normal return I choose between two levels. Each statement concerns one company and one code, so 1 is the expected result and goes out as information. Anything else is a warning. I compare with 1 rather than testing for zero or less, because a result of 2 would mean the code is duplicated for that company, which is worth knowing too. If EjecutarComandoSQL turns some failures into a special number instead of throwing, which still has to be checked, that number lands in the warning as well.

Take an Update for company 1, code 99 and description WIFI, where no such row exists, and assume the call returns 0. Under the present lines the caller receives 0 and that is all. Under the new ones the caller still receives 0, and the trace holds a warning that reads VehiculoCaracteristicaMaestro.Update: resultado 0 (se esperaba 1) con ID_COMPANY=1, COD_CARACTERISTICA=99, longitud DESCRIPCION=4. That is enough to look the row up by hand.

I give the description by its length rather than its text. The length is what helps when a value is too long for its column or arrives empty, and it keeps free text typed by a user out of the trace. The property can be set to null, so the message has to cope with that instead of failing while it describes the data; it prints null in that case. Delete does not send the description at all, so its messages carry only the company and the code, which are the two values that choose the row.

In LlenaDatos I read the code into a local variable before converting it, and trace that variable if either step fails. With the text A12 in the column, the present line throws a FormatException and the value is lost. The new lines throw the same FormatException, but first trace an error with valor leido 'A12'. With a null in the database the value prints as empty and the exception type, InvalidCastException, tells the story. Reading the row again inside the handler would be riskier, since a deleted row or a null dr would throw a second time there and mask the first failure.

For DESCRIPCION I separate the two silent cases. A missing column and an empty value each get their own warning with the code of the row, because the first points at the query and the second at the data. The condition for assigning is still that the column exists and its text is not empty, so the property ends up with the same value as today. A grid load over many rows with no description will produce one warning per row, which I accept because a listener can filter by level.

There is already a field _sOrigenError, and its name suggests it is meant to hold where an error comes from. I put the class and operation in it before each step and start every message with it. That fits the field better than a second one with the same purpose, and makes the messages easy to search for.

A test should attach a listener that collects messages and check three things. An Update on an unknown code returns the same number as before and leaves one warning naming that code. LlenaDatos on a table with a text code throws the same exception type and leaves an error with the offending value. LlenaDatos without a DESCRIPCION column keeps the empty description and leaves a warning. The last two need no database, only a DataTable built in memory.

@@ -3,14 +3,20 @@
  * COD_CARACTERISTICA and DESCRIPCION, then call Insert, Update or Delete. Each of these builds a
  * parameterised SQL statement scoped to the current company from Globals.ID_COMPANY and hands it
  * to InterfaceSQL.EjecutarComandoSQL. LlenaDatos fills the object from a DataRow read elsewhere.
+ * The outcome of each statement, and any problem while loading a row, is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
     public class VehiculoCaracteristicaMaestro
     {
+        private const string ORIGEN_TRAZA = "VehiculoCaracteristicaMaestro";
+
+        // Class and operation in progress. Every trace message starts with it.
         private string _sOrigenError;
 
         // Campos de la tabla VEHICULO_CARACTERISTICA_MAESTRO
@@ -43,6 +49,48 @@
             _DESCRIPCION = string.Empty;
         }
 
+        // Describes the row for the trace. The description is given by its length, which is enough
+        // to recognise an empty or an overlong one.
+        private string DescribeFila(bool bConDescripcion)
+        {
+            string sFila = string.Format("ID_COMPANY={0}, COD_CARACTERISTICA={1}", Globals.ID_COMPANY, COD_CARACTERISTICA);
+
+            if (bConDescripcion)
+            {
+                sFila += ", longitud DESCRIPCION=" + (DESCRIPCION == null ? "null" : DESCRIPCION.Length.ToString());
+            }
+            return sFila;
+        }
+
+        // Runs the statement and traces how it ended. The result and any exception reach the
+        // caller just as EjecutarComandoSQL produced them.
+        private int EjecutarConTraza(string sOperacion, string sFila, string sSQL, ListaParamsProc lParams)
+        {
+            int iResult;
+
+            _sOrigenError = ORIGEN_TRAZA + "." + sOperacion;
+            try
+            {
+                iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: error con {1}. {2}: {3}", _sOrigenError, sFila, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Each statement concerns one company and one code, so 1 is the expected result.
+            if (iResult == 1)
+            {
+                Trace.TraceInformation("{0}: correcto con {1}", _sOrigenError, sFila);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: resultado {1} (se esperaba 1) con {2}", _sOrigenError, iResult, sFila);
+            }
+            return iResult;
+        }
+
         // Métodos de acceso a datos
         public int Insert()
         {
@@ -60,7 +108,7 @@
             lParams.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
             lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
-            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            iResult = EjecutarConTraza("Insert", DescribeFila(true), sSQL, lParams);
             return iResult;
         }
 
@@ -80,7 +128,7 @@
             lParams.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
             lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
-            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            iResult = EjecutarConTraza("Update", DescribeFila(true), sSQL, lParams);
             return iResult;
         }
 
@@ -97,18 +145,41 @@
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
-            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            iResult = EjecutarConTraza("Delete", DescribeFila(false), sSQL, lParams);
             return iResult;
         }
 
         public void LlenaDatos(DataRow dr)
         {
-            COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
+            object oCodigo = null;
+
+            _sOrigenError = ORIGEN_TRAZA + ".LlenaDatos";
+            try
+            {
+                oCodigo = dr["COD_CARACTERISTICA"];
+                COD_CARACTERISTICA = Convert.ToInt32(oCodigo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: COD_CARACTERISTICA ilegible, valor leido '{1}'. {2}: {3}", _sOrigenError, oCodigo, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // A column missing from the row, or a value whose text is empty (a DBNull prints as an
             // empty string), leaves the property at its current value. A NULL DESCRIPCION
-            // therefore keeps the string.Empty set by Init.
+            // therefore keeps the string.Empty set by Init. Both cases are traced for DESCRIPCION.
             if (dr.Table.Columns.IndexOf("COD_CARACTERISTICA") != -1) { if (dr["COD_CARACTERISTICA"].ToString().Length > 0) { COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]); } }
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) { if (dr["DESCRIPCION"].ToString().Length > 0) { DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]); } }
+            if (dr.Table.Columns.IndexOf("DESCRIPCION") == -1)
+            {
+                Trace.TraceWarning("{0}: falta la columna DESCRIPCION, COD_CARACTERISTICA={1}", _sOrigenError, COD_CARACTERISTICA);
+            }
+            else if (dr["DESCRIPCION"].ToString().Length > 0)
+            {
+                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: DESCRIPCION sin valor, COD_CARACTERISTICA={1}", _sOrigenError, COD_CARACTERISTICA);
+            }
         }
     }
 }
